During a replay, the Targeter is paused as soon as one update sees the same replay time as the update before it, and resumed on the next update where the time moves. A replay clock that merely skips a beat therefore makes the enemy stutter. Whoever sets up the replay should be able to choose how long, in real seconds, the clock must stand still before the Targeter is paused, both at construction and later. With nothing chosen, or a negative value, it must pause immediately as it does today. Resuming must stay immediate, and loading other replay data must start the wait afresh.

The pause decision in DoUpdateReplaying rests on a single comparison. If the current replay time is approximately equal to m_lastReplayTime, the replay is taken to be paused, and m_castedOwner.Pause() is called unless m_hasPaused is already set. As soon as the two times differ again, Resume() is called. The flag keeps those calls to one per change, but it does nothing about how quickly the state can change: one repeated clock value is enough evidence for a pause.

That is too eager whenever the clock and this update do not advance in lockstep. I do not know from here how often the manager moves its clock relative to these updates, so whether repeats occur in normal play still has to be checked. The start of a replay is a clearer case: m_lastReplayTime is a float field with no initialiser, so it begins at 0, and if the first update also reads 0 the Targeter is paused at once, then resumed when the clock moves.

What I want is a grace period, expressed as a delay that the stillness must last. The simplest alternative is to widen the time comparison with a larger tolerance, but that answers a different question. It would treat small real movements of the clock as no movement, so a slow replay could be mistaken for a paused one. Counting still updates is another option, but the result would then depend on the frame rate. A duration says directly what is meant.

The duration has to be measured in real time. The replay clock is useless for it, since by definition it is not moving, and scaled game time would stop as well if the game implements its pause through the time scale. Time.realtimeSinceStartup keeps running in both cases and comes from UnityEngine, which the file already imports for Mathf. I start counting at the first update that finds the clock still, not at the last one that saw it move. One long frame before a single repeated value then cannot use up the delay by itself, and any positive delay needs at least two still updates before it pauses.

Take replay times of 1.00, 1.02, 1.02 and 1.04 on successive updates. Today the third update calls Pause() and the fourth calls Resume(). With a delay of 0.1, the third update only notes when the stillness began, the elapsed time is 0, and 0 is less than 0.1, so nothing is called. The fourth update sees movement and forgets the start. Since m_hasPaused was never set, Resume() is not called either.

Now take a real pause, with the replay clock held at 2.00 and still updates at real times 10.0, 10.05 and 10.125. The present code pauses at 10.0. With the same 0.1 delay, the elapsed values are 0, 0.05 and 0.125, so the pause comes at 10.125. That is the cost of the option: the Targeter keeps running briefly after the clock stops and may drift slightly from the recording. For that reason the delay should be opt-in and short, and resuming needs no delay at all.

The default must leave present behaviour alone. With a delay of 0, the first still update gives an elapsed time of 0, which satisfies a greater-or-equal test, so the pause lands on the same update as now. Negative values make no sense as a wait, so I clamp them to 0. ReplayableEnemyManager constructs this class with just the enemy and itself, so the delay becomes an optional last constructor parameter and that call still compiles. A property allows it to be changed during a replay; changing it does not undo a pause that has already happened, but it does apply to a wait in progress.

There is one piece of state to watch when replay data is replaced. If a wait has begun under one replay and SetReplayData brings in another, the old starting point could make the new replay pause too soon. Clearing the waiting flag there fixes that. I leave m_hasPaused and m_lastReplayTime alone in that method, because the first still records whether the Targeter owes a Resume(), and resetting either would alter what happens today even without a delay.

Tests should pin down that the default pauses on the first still update, and that a negative delay does the same. With a positive delay, a single repeated time should cause neither Pause() nor Resume(), while a long stillness should cause exactly one Pause() followed by one Resume() on the first movement. Two short stalls separated by movement must not add up to a pause, and a stall begun before new replay data is set must not count towards the wait after it.

@@ -1,7 +1,8 @@
 /*
  * Record and replay support for a Targeter enemy. While recording, it stores explosion and
  * ready-to-travel key frames stamped with the replay time. While replaying, it applies those
- * frames as the clock advances and pauses the Targeter whenever the replay clock stands still.
+ * frames as the clock advances and pauses the Targeter whenever the replay clock stands still,
+ * optionally only after it has done so for a given real time.
  */
 using UnityEngine;
 using lemon;
@@ -15,12 +16,28 @@
         float m_lastReplayTime;
         bool m_hasPaused;
 
-		public ReplayableTargeter( Enemy owner, ReplayableEnemyManager replayableEnemyManager) : base( owner, replayableEnemyManager ) {
+        float m_pauseDelay;
+        // Real time of the first update that found the replay clock still. Only meaningful
+        // while m_isClockStill is set.
+        float m_clockStillSince;
+        bool m_isClockStill;
+
+		public ReplayableTargeter( Enemy owner, ReplayableEnemyManager replayableEnemyManager, float pauseDelay = 0f ) : base( owner, replayableEnemyManager ) {
 			m_castedData = new ReplayableTargeterData();
 			m_currentReplayData = m_castedData;
             // Null when the owner is not a Targeter.
             m_castedOwner = owner as Targeter;
+            this.pauseDelay = pauseDelay;
 		}
+
+        /// <summary>
+        /// Real seconds the replay clock has to stand still before the Targeter is paused.
+        /// Zero pauses on the first still update; negative values count as zero.
+        /// </summary>
+        public float pauseDelay {
+            get { return m_pauseDelay; }
+            set { m_pauseDelay = Mathf.Max( 0f, value ); }
+        }
 
 		public override void DoUpdateRecording() {
 			base.DoUpdateRecording();
@@ -35,14 +52,16 @@
 
 
             float time = m_currentReplayManager.currentTime;
-            // A time equal to the last update's means the replay is paused; m_hasPaused makes
-            // Pause and Resume fire once per change instead of on every update.
+            // A time equal to the last update's means the replay clock stands still, which counts
+            // as paused once it has lasted for pauseDelay; m_hasPaused makes Pause and Resume
+            // fire once per change instead of on every update.
             if ( Mathf.Approximately (m_lastReplayTime, time ) ) {
-                if ( !m_hasPaused ) {
+                if ( !m_hasPaused && HasClockStoodStillForDelay() ) {
                     m_hasPaused = true;
                     m_castedOwner.Pause();
                 }
             } else {
+                m_isClockStill = false;
                 if ( m_hasPaused ) {
                     m_hasPaused = false;
                     m_castedOwner.Resume();
@@ -52,11 +71,26 @@
             m_lastReplayTime = time;
         }
 
+        /// <summary>
+        /// Call only on updates that find the replay clock still; the first such call starts the wait.
+        /// </summary>
+        bool HasClockStoodStillForDelay() {
+            // Real time, because neither the replay clock nor scaled time has to run during a pause.
+            float now = Time.realtimeSinceStartup;
+            if ( !m_isClockStill ) {
+                m_isClockStill = true;
+                m_clockStillSince = now;
+            }
+            return now - m_clockStillSince >= m_pauseDelay;
+        }
+
 		protected override void SetReplayData(ReplayableEnemyData replayData) {
 			base.SetReplayData(replayData);
 			// The typed data is replaced with the loaded replay's, so frames are read from it
 			// during replay.
 			m_castedData = replayData as ReplayableTargeterData;
+			// A wait begun under the previous data must not count towards a pause in this one.
+			m_isClockStill = false;
 		}
 
         /// <summary>
